In Socks mode, connecting succeeds before the server has been asked anything. A background check then runs once, and if the server does not answer, the home card shows "no answer" in a warning colour for the rest of the session. Nothing ever asks again. A server that was only slow at connect time, or recovers a minute later, stays marked as offline until the user disconnects and reconnects. While connected, a silent server should be re-asked from time to time, backing off while it stays silent. The warning should lift by itself as soon as the server answers.

In Socks mode, `ConnectAsync` counts the connection as good as soon as the core is running. It then starts a background `Status.TestServerAvailability()` call inside `Task.Run`. If that probe comes back null or with `Time <= 0`, and `IsCurrentConnect(gen)` still holds, it posts to the UI thread. There it sets `ServerSilent = true`, shows the `srv_no_answer` toast and raises `Changed`. The only place that sets `ServerSilent` back to false is the success branch of a later `ConnectAsync`. So within one session the flag only ever goes one way. The home page shows the warning state whenever the phase is On and `ServerSilent` is true, which means one bad probe at connect time decides the badge for the whole session.

This matters because one probe in the first moments of a session is weak evidence. The server may still be settling, the local network may hiccup, or the probe may race the core finishing its start. The user has no way to clear the badge short of a full disconnect and reconnect. That also drops live connections, which is exactly what `ReconnectAsync` does on purpose for profile switches.

What I want is a recheck that lives alongside the existing once-a-second `Tick`. `Tick` already drives other periodic work with plain counters (`_ticks % 30`, `_ticks % 5`), so a time-based trigger there fits the file. I add three fields. `_silentProbing` keeps probes from overlapping, much as `_watching` does for `WatchCoreAsync`. `_silentRechecks` counts the failed retries, and `_silentRecheckAt` holds the time the next try is due. `Tick` starts the recheck only when `ServerSilent` is true, the phase is On, no recheck is in flight, and the due time has passed. It does not await it, just as it fires `WatchCoreAsync`.

The scheduling starts where the flag is set. Inside the posted lambda in the Socks branch, right after `ServerSilent = true`, I reset the counter to zero and set the first recheck for 10 seconds later. Each new silent verdict therefore starts a fresh backoff. It does not inherit the count from an earlier session.

The recheck itself is a new private method. It first re-checks its own preconditions, since a `Tick` could in principle have raced it. It takes the current `_connGen` and awaits `Status.TestServerAvailability()`. After the await it bails out if `IsCurrentConnect(gen)` no longer holds, if the phase is no longer On, or if the flag was cleared meanwhile. `DisconnectAsync` and every new connect bump `_connGen`, so a recheck that started in one session can never rewrite the flag for the next one. That is the same gen discipline the connect path already uses. If the probe returns `Time > 0`, it clears `ServerSilent`, logs it, and raises `Changed` so the card repaints. Otherwise it bumps the counter and schedules the next try at `Math.Min(120, 10 << Math.Min(_silentRechecks, 4))` seconds. The inner cap keeps the shift small. For one, two and three failed rechecks that gives 20, 40 and 80 seconds. From the fourth failure on, 10 << 4 would be 160, so it caps at 120. An exception is logged and pushes the next try out by 120 seconds, so a broken probe does not spin. The `finally` always releases `_silentProbing`.

Take an example under the present lines. A user connects in Socks mode and the background probe returns null at second 1. The badge reads "no answer" and stays that way even if the server answers perfectly well from second 5 onward. Under the new lines the first recheck fires at about second 11. If it returns a positive time, the badge goes back to the normal On state at that moment. Now say the server really is down. Rechecks run at about 10, 30, 70, 150 and 270 seconds after the flag was set, and then every 120 seconds. Each adds at most one availability request through the local proxy, which is cheap.

I considered two alternatives. One is to reconnect automatically when the server is silent. That would be heavier and would fight the user's choice to stay connected, and the kill-switch logic in `WatchCoreAsync` is the place for real loss anyway. The other is to infer an answer from `OnStats` whenever downstream bytes appear. That is tempting, but downstream bytes might not prove the configured server is healthy: some servers reply with fallback content. So I keep the decision with the same availability test that set the flag. I also add no toast on recovery. The badge change is signal enough, and inventing a new localized string key is outside what this class owns.

Some things stay as they are. Only the Socks branch ever sets `ServerSilent` to true, so TUN and system-proxy sessions never trigger rechecks. The success branch of `ConnectAsync` still clears the flag. The existing toast on the first silent verdict is unchanged. The home page keeps reading `ServerSilent` the same way. It simply sees it flip back to false when the server comes around.

A test should pin down four behaviours. The flag clears after a positive recheck while On. A recheck that completes after `DisconnectAsync` or a new connect leaves the flag untouched. Two ticks in a row never start two probes. The delay sequence after repeated failures is 20, 40, 80, 120 and then stays at 120 seconds.

@@ -48,6 +48,9 @@
     private bool _watching;
     private bool _userOff;
     private DateTime _restartWindow = DateTime.Now;
+    private bool _silentProbing;
+    private int _silentRechecks;
+    private DateTime _silentRecheckAt;
 
     public SatraCore(MainWindowViewModel main)
     {
@@ -273,6 +276,11 @@
             if (Phase == ConnPhase.On)
                 UsageHistory.PollAsync();
         }
+
+        // A silent server is re-asked on its own backoff schedule while connected, never
+        // overlapping itself.
+        if (ServerSilent && Phase == ConnPhase.On && !_silentProbing && DateTime.Now >= _silentRecheckAt)
+            _ = RecheckSilentAsync();
 
         Ticked?.Invoke();
     }
@@ -497,6 +505,9 @@
                             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                             {
                                 ServerSilent = true;
+                                // first re-ask 10 s later, backing off while it stays silent
+                                _silentRechecks = 0;
+                                _silentRecheckAt = DateTime.Now.AddSeconds(10);
                                 Toast?.Invoke(L.S("srv_no_answer"));
                                 Changed?.Invoke();
                             });
@@ -553,9 +564,43 @@
         }
     }
 
-    /// <summary>The server accepted nothing — show it as offline.</summary>
+    /// <summary>The server accepted nothing — show it as offline until a recheck hears it.</summary>
     public bool ServerSilent { get; private set; }
     public string? LastError { get; private set; }
+
+    /// <summary>Re-asks a silent server while connected; the offline warning lifts once it answers.</summary>
+    private async Task RecheckSilentAsync()
+    {
+        if (_silentProbing || !ServerSilent || Phase != ConnPhase.On)
+            return;
+
+        _silentProbing = true;
+        var gen = _connGen;
+        try
+        {
+            var probe = await Status.TestServerAvailability();
+            if (!IsCurrentConnect(gen) || Phase != ConnPhase.On || !ServerSilent)
+                return; // disconnected or reconnected meanwhile: that attempt owns the flag
+
+            if (probe is { Time: > 0 })
+            {
+                Logging.SaveLog($"satra: silent server answered after {_silentRechecks + 1} recheck(s)");
+                ServerSilent = false;
+                Changed?.Invoke();
+                return;
+            }
+
+            // Still silent: wait 20, 40, 80, then at most 120 s between tries.
+            _silentRechecks++;
+            _silentRecheckAt = DateTime.Now.AddSeconds(Math.Min(120, 10 << Math.Min(_silentRechecks, 4)));
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog("satra silent recheck", ex);
+            _silentRecheckAt = DateTime.Now.AddSeconds(120);
+        }
+        finally { _silentProbing = false; }
+    }
 
     /// <summary>The core log already says what's wrong — by the second timeout this is truth.</summary>
     private static async Task<string?> DiagnoseAsync()
